New classes must always get a colour that can be told apart. Today a new class can receive a colour that looks exactly like one already in use, because two colours with the same red, green and blue count as different when their names differ. Once the palette is used up, the search can also give up while free colours remain and hand out the first palette colour again. Every new class should get a colour whose ARGB value no listed class and not the erase colour has, however many classes exist. Colours found beyond the palette should still join it.

The job of this code is to give a new class a colour the user can recognise. GetNewColor walks ClassColors.Colors and returns the first entry that no class uses and that is not the erase colour. If none is left, GetRandomColor draws known colours until one passes its checks, puts it in the palette and returns it. I see two separate ways in which the result can be a duplicate, and both come from these two methods.

The first is the comparison. Every check uses Color equality, through ==, Find or Contains. In System.Drawing that equality does not only compare the channels; it also compares how the colour was made and what it is called. Color.Aqua and Color.Cyan both have the ARGB value FF00FFFF, yet == says they differ. The same holds for Color.Red against Color.FromArgb(255, 0, 0). For a user looking at a class map these pairs are one colour.

Take a list with one class coloured Color.FromArgb(255, 0, 0) and a palette whose first entry is Color.Red. The present condition asks whether any class has a Color equal to ci.Color, gets no, and returns Red, so two classes are drawn alike. Comparing ToArgb() values, both sides are FFFF0000, the entry is skipped and the next free palette entry is returned. Colours that have been through saving and loading probably come back without their names, which would make this case quite ordinary, though I still have to check how ClassInfo stores them.

The second way is the draw itself. The loop makes names.Length + 1 draws, with replacement, from the indices 27 up to names.Length - 1. Drawing with replacement repeats some entries and misses others. If the enum has 174 names, that is 175 draws over 147 entries, and on average about three in ten entries are never drawn. When every drawn colour is refused, the method returns ClassColors.Colors[0].Color.

That last return is a duplicate almost by construction. GetRandomColor is reached only after the palette walk has found nothing free, so the first entry is already used by a class or is the erase colour. The seed is fixed at 2012, so the next call tries exactly the same sequence and fails in the same way. The existing comment admits the result is not totally correct. It takes many classes to get there, but from that point each further class shares one colour, although unused known colours still exist.

For the comparison I want one place that says which colours are off limits. GetUsedColors collects the ARGB values of all classes in the list plus the erase colour into a HashSet of int. GetNewColor then asks one question per palette entry, and GetRandomColor starts from the same set, so the two methods cannot drift apart on what being used means. Today the random step does not test the erase colour by itself; it probably relies on SpecialColors for that. With the shared set it no longer depends on it.

GetRandomColor keeps its other two exclusions, the palette and SpecialColors, and adds their ARGB values to its own set. The present Contains call with a Color argument suggests that SpecialColors is a plain collection of Color, so selecting ToArgb() from it should be fine. The set is built fresh on each call, which means the additions for palette and special colours never leak back into the palette walk.

For the draw, I consider simply raising the number of attempts. That makes failure rarer but never rules it out, and the last return would have to stay. Shuffling the known colours, or drawing from a shrinking list, would visit each one, but it would also change which colours come out in ordinary cases. I would rather keep the present sequence at the front, so a list that gets a distinct extra colour today still gets the same one.

So I split the question of which colours to try from the question of whether a colour is free. GetCandidateColors yields first the same seeded draws in the same number, then every known colour from index 27 on in order, and then generated colours without end. GetRandomColor takes the first candidate whose ARGB value is not in the set. The order matters: the draws keep today's picks, the sweep collects what they missed, and the generated part only starts when no known colour is left.

The generated part needs a real guarantee, not another hopeful loop. I add a constant to a 24 bit number and keep the low 24 bits. The constant 0x9E3779 is odd, so it shares no factor with 2 to the 24th, and the walk meets every RGB value once before it repeats. The first three values are 9E3779, 3C6EF2 and DAA66B: a purple red, a blue and a tan, so neighbours are well apart. A walk around the hue circle might look nicer, but rounding to bytes can produce repeats, and then the argument that it always succeeds gets harder.

With that the search ends as long as fewer than about 16.7 million values are taken, which no class list comes near. ClassifiedTableBase even counts classes with a byte, so a few hundred is already beyond what the program expects. That is why I accept an iterator without an end and call First on it without a fallback. It is evaluated lazily, so in the usual case only a handful of candidates are ever produced.

The palette side effect stays. The chosen colour is still added to ClassColors.Colors with its Name, so a later call can hand it out again once its class is gone. What is new is that a generated colour joins as well, and its Name is the hex text, for example ff9e3779. Anything that shows palette names would then show that text. I find this acceptable, since today the same situation gives a repeated colour and no new entry.

NewClassInfo keeps its signature, and I use its summary to state what it promises: name and colour are unused in the list as it stands. It should also say that the class is not added, because two calls in a row without an Add give the same name and colour. That is already so and remains so, including for an extended colour, which the second call finds as a free palette entry.

Tests should pin down three things. A class with Color.FromArgb of a palette entry's channels must make that entry unavailable. Adding 250 new classes in a row must give 250 different ToArgb() values, none equal to that of the erase colour; after the known colours run out this exercises the generated part too. And the first extra colour after the palette is full should match today's pick whenever that pick was truly distinct. Since ClassColors.Colors is shared and grows, each test has to put the palette back afterwards.

@@ -148,7 +148,9 @@
         }
 
         /// <summary>
-        /// Creates a new valid class.
+        /// Creates a new valid class. No class in the list has its name or its color.
+        /// The class is not added here, so a second call before it is added gives the same
+        /// name and color again.
         /// </summary>
         /// <returns>The new class.</returns>
         public ClassInfo NewClassInfo()
@@ -163,6 +165,20 @@
         // Private Methods
 
         /// <summary>
+        /// Gets the colors that a new class must not take: those of the classes in the list
+        /// and the erase color.
+        /// </summary>
+        /// <returns>The ARGB values of these colors.</returns>
+        private HashSet<int> GetUsedColors()
+        {
+            // Color equality also looks at the name, so Aqua and Cyan would count as different.
+            // The ARGB value is what the user gets to see.
+            HashSet<int> used = new HashSet<int>(m_Classes.Select(a => a.Color.ToArgb()));
+            used.Add(ClassColors.EraseColor.ToArgb());
+            return used;
+        }
+
+        /// <summary>
         /// Gets an unused name for a new class.
         /// </summary>
         /// <returns>The new name.</returns>
@@ -182,16 +198,18 @@
         }
 
         /// <summary>
-        /// Gets an unused color from the available class colors.
+        /// Gets an unused color from the available class colors. If all of them are in use,
+        /// they are extended by a new one.
         /// </summary>
         /// <returns>The new color.</returns>
         private Color GetNewColor()
         {
+            HashSet<int> used = GetUsedColors();
             foreach (ClassColors.ColorInfo ci in ClassColors.Colors)
             {
-                // Takes the first palette colour that no class uses and that is not the erase
-                // colour.
-                if (!(m_Classes.Find(a => a.Color == ci.Color) != null || ci.Color == ClassColors.EraseColor))
+                // Takes the first palette colour whose ARGB value belongs neither to a class nor
+                // to the erase colour.
+                if (!used.Contains(ci.Color.ToArgb()))
                     // No class uses this color yet so this one is free
                     return ci.Color;
             }
@@ -199,37 +217,52 @@
         }
         
         /// <summary>
-        /// Gets a random color from the set of all known colors.
-        /// </summary>
-        /// <returns>A random color.</returns>
+        /// Gets an unused color from outside the available class colors and adds it to them.
+        /// </summary>
+        /// <returns>The added color.</returns>
         private Color GetRandomColor()
         {
-            // The fixed seed makes the sequence of tried colours the same on every call.
-            Random rand=new Random(2012);
+            // A candidate must be unused by any class, absent from the palette and not a
+            // special colour, all judged by the ARGB value.
+            HashSet<int> taken = GetUsedColors();
+            taken.UnionWith(ClassColors.Colors.Select(a => a.Color.ToArgb()));
+            taken.UnionWith(ClassColors.SpecialColors.Select(a => a.ToArgb()));
+
+            // The candidates cover every RGB value, so there is always a free one.
+            Color color = GetCandidateColors().First(a => !taken.Contains(a.ToArgb()));
+
+            // adding, so that we can create more random ones
+            ClassColors.Colors.Add(new ClassColors.ColorInfo(color.Name, color));
+            return color;
+        }
+
+        /// <summary>
+        /// Gets the colors to try when all available class colors are in use.
+        /// The sequence is the same on every call, may repeat colors and has no end.
+        /// </summary>
+        /// <returns>The colors in the order in which they should be tried.</returns>
+        private static IEnumerable<Color> GetCandidateColors()
+        {
             KnownColor[] names = (KnownColor[])Enum.GetValues(typeof(KnownColor));
             //no need to have the first few transparent colors
-            int initial_inedx=27;
-            // try at most as many times as there are colors;
-            // this avoids an infinite loop if there are too many classes
-            // and no color can be used
-            for (int i=0; i <= names.Length; ++i)
-            {
-                int indx=rand.Next(initial_inedx, names.Length);
-                Color random_color=Color.FromKnownColor(names[indx]);
-                // A candidate must be unused by any class, absent from the palette and not a
-                // special colour.
-                if (m_Classes.Find(a => a.Color == random_color) == null && ClassColors.Colors.Find(a => a.Color == random_color) == null && !ClassColors.SpecialColors.Contains(random_color) )
-                {
-                    // adding, so that we can create more random ones
-                    ClassColors.Colors.Add(new ClassColors.ColorInfo (random_color.Name, random_color));
-                    return random_color;
-                }
-            }
-            // Return the first one if nothing else is available.
-            // This result is not totally correct since it will
-            // point to the same Color object as the first class,
-            // but we'll just accept this and use it anyway.
-            return ClassColors.Colors[0].Color;
+            int initial_index = 27;
+
+            // Random known colours come first; the fixed seed keeps their order stable.
+            Random rand = new Random(2012);
+            for (int i = 0; i <= names.Length; ++i)
+                yield return Color.FromKnownColor(names[rand.Next(initial_index, names.Length)]);
+
+            // The random draws miss some of the known colours, so go through all of them.
+            for (int i = initial_index; i < names.Length; ++i)
+                yield return Color.FromKnownColor(names[i]);
+
+            // No known colour is left, so make up colours from all RGB values.
+            int rgb = 0;
+            while (true)
+            {
+                rgb = (rgb + ColorStep) & 0xFFFFFF;
+                yield return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
         }
 
         //  Serialization
@@ -269,6 +302,11 @@
             return this.GetEnumerator();
         }
         
+        //constants
+        // Step between generated colours. It is odd, so stepping through the 24 bit RGB values
+        // meets each of them once before any repeats; its size keeps neighbours well apart.
+        private const int ColorStep = 0x9E3779;
+
         //fields
         private List<ClassInfo> m_Classes = new List<ClassInfo>();
     }
